When a source keeps notifying with repeat checking on, every call from the second onwards drops another popup at the mouse. Someone clicking quickly on something they cannot afford gets a pile of identical popups on top of each other, which are hard to read. We want a setting in the inspector for the minimum time between popups that repeat the same message from the same source. A different message, or a different source, should not be held back by it. Left at its default, the setting should change nothing: every repeat call still gets its popup.

The repeat branch of Notify has only one gate for the popup: repeatCount has to reach repeatsUntilPopup, which is 2. The count is capped there and stays there, so once a source has called twice, each later call that still matches lastSourceObjectHash spawns another GodCurrencyNotificationPopup at Input.mousePosition plus mouseOffset. Nothing looks at how long ago the previous popup appeared or what it said. With a mouse that hardly moves between clicks, those popups land almost exactly on one another.

What is missing is a memory of the last popup and a spacing to compare it with. I want the spacing to be a serialized field next to mouseOffset, popupInterval, because the other tuning values for this popup already sit under that header and a designer would look there. Its default has to be zero, meaning no limit, so that existing scenes and prefabs that know nothing of the field behave as they do today. Notify keeps its signature, so its callers need no change.

Raising repeatsUntilPopup would be the smallest alternative, but it only delays the first popup and leaves the pile-up afterwards. Resetting repeatCount after each spawn would give a popup on every second call, which still ties the rate to how fast the player clicks. Time is the quantity that decides whether popups overlap, so I compare times. I read Time.unscaledTime at the moment of the call, which keeps working while the game is paused by time scale and needs no extra counter to advance each frame.

The limit should not swallow information. I know that CommandmentAssociation sends two different messages, one for the blessing cost and one for the condemnation cost, both with its own GetHashCode as the source. If the interval looked at the source alone, a player who tries one and then immediately the other could miss the second cost at the mouse. So I remember the text of the last popup as well, and a text that differs from it is always due. The price is that a source alternating between two messages still gets a popup for each, which I accept because each one says something new.

A change of source must also clear the limit. The block that stores the new hash already sets repeatCount and currentRepeatCooldown back to zero, so the remembered popup time belongs there too. I reset it to negative infinity rather than zero: the elapsed time then comes out infinite and passes any finite interval, whereas zero could hold back a popup during the first moments of a run. It also means the text needs no reset, since the time alone makes the popup due.

Take popupInterval at 0.5 and one source sending the same text at 10.0, 10.1, 10.2 and 10.7 seconds. Under the present lines the first call only brings the count to 1, and the other three each spawn a popup. Under the new lines the call at 10.1 spawns, the one at 10.2 is 0.1 seconds later and is held back, and the one at 10.7 is 0.6 seconds later and spawns. With popupInterval at 0 the answer is yes before any time is compared, so the same three popups appear as now.

The spawn code moves into its own instance method together with the recording of text and time, so a popup cannot appear without being remembered. A held-back call does not touch the record, which matters: otherwise steady clicking would keep pushing the next popup away and it might never come. The comment on the count says that every later call spawns another, so it has to be qualified, and the summary at the top should mention the limit.

A test should pin down the four-call sequence at both interval values, a second text from the same source inside the interval, and a second source whose second call falls inside the interval of the first one's popup. The last two should both spawn. An interval longer than repeatCooldown, 20 by default, probably has little extra effect, because the source should be forgotten by then and start over.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed on-screen message through one static instance and, for calls that ask for repeat
- * checking, also spawns a floating popup at the mouse once the same source has notified twice.
+ * checking, also spawns a floating popup at the mouse once the same source has notified twice,
+ * optionally limited to one per popupInterval while the source repeats the same text.
  * Notify is the static entry point: it replaces the text and restarts the display timer, and
  * Update hides the panel when that timer expires. Repeat tracking lives in static fields, so every
  * instance shares it and it keeps its state after the instance is destroyed. Update clears the
@@ -32,6 +33,11 @@
 	[SerializeField] private GodCurrencyNotificationPopup mouseNotifyPrefab;
 	[SerializeField] private Vector2 mouseOffset;
 	/// <summary>
+	/// Seconds that must pass before the same source can spawn another popup with the same text.
+	/// Zero spawns one on every repeat call.
+	/// </summary>
+	[SerializeField] private float popupInterval = 0f;
+	/// <summary>
 	/// Zero means no source is tracked, and RepeatCooldown runs its timer only while this is
 	/// non-zero.
 	/// </summary>
@@ -39,6 +45,11 @@
 	private const Int32 repeatsUntilPopup = 2;
 	private static Int32 repeatCount = 0;
 	private static Single currentRepeatCooldown = 0f;
+	private static String lastPopupText = null;
+	/// <summary>
+	/// Unscaled time of the tracked source's last popup, negative infinity while it has none.
+	/// </summary>
+	private static Single lastPopupTime = Single.NegativeInfinity;
 	
     void Awake()
 	{
@@ -99,6 +110,29 @@
 		this.text.text = text;
 	}
 	
+	/// <summary>
+	/// A text that differs from the last popup is always due; the same text has to wait until
+	/// popupInterval has passed.
+	/// </summary>
+	Boolean IsPopupDue(String text)
+	{
+		if (popupInterval <= 0f || text != lastPopupText)
+			return true;
+		
+		return Time.unscaledTime - lastPopupTime >= popupInterval;
+	}
+	
+	void SpawnPopup(String text)
+	{
+		GodCurrencyNotificationPopup notifyPopup = PrefabHelper.Spawn<GodCurrencyNotificationPopup>(mouseNotifyPrefab.gameObject, popupParent);
+		notifyPopup.transform.localScale = Vector3.one;
+		notifyPopup.transform.position = Input.mousePosition + new Vector3(mouseOffset.x, mouseOffset.y);
+		notifyPopup.SetText(text);
+		
+		lastPopupText = text;
+		lastPopupTime = Time.unscaledTime;
+	}
+	
 	public static void Notify(String text, Boolean checkRepeat = false, Int32 sourceObjectHash = 0)
 	{
 		if (instance)
@@ -112,19 +146,17 @@
 					lastSourceObjectHash = sourceObjectHash;
 					repeatCount = 0;
 					currentRepeatCooldown = 0f;
+					lastPopupTime = Single.NegativeInfinity;
 				}
 				// The count is capped at repeatsUntilPopup (2). From source H, the first call sets
 				// the count to 1 with no popup, the second sets it to 2 and spawns one, and every
-				// later call within the cooldown stays at 2 and spawns another.
+				// later call within the cooldown stays at 2 and spawns another if one is due.
 				if (repeatCount < repeatsUntilPopup)
 					repeatCount++;
 				
-				if (repeatCount >= repeatsUntilPopup)
+				if (repeatCount >= repeatsUntilPopup && instance.IsPopupDue(text))
 				{
-					GodCurrencyNotificationPopup notifyPopup = PrefabHelper.Spawn<GodCurrencyNotificationPopup>(instance.mouseNotifyPrefab.gameObject, instance.popupParent);
-					notifyPopup.transform.localScale = Vector3.one;
-					notifyPopup.transform.position = Input.mousePosition + new Vector3(instance.mouseOffset.x, instance.mouseOffset.y);
-					notifyPopup.SetText(text);
+					instance.SpawnPopup(text);
 				}
 			}
 		}
